The race tests cover each screen only once and leave out several paths a player actually takes. Nothing checks pausing once the race is running, where the race timer must stop and the cars must come back under control afterwards. Restarting from the finish screen is never checked to give a clean race. The speed readout is pinned to a single value. A car that has already finished never appears in the ranking. These paths need cases of their own, so that a regression in pause, restart or ranking is caught before it reaches a race.

The existing cases exercise GameController in the RACE_1 scene mostly along one happy path each. CountdownStartsRaceWithTimerAndSpeed sets VehicleController.speed to 12.5 once and reads "Speed: 45.0 km/h" next to "RaceTimer: 01:5.250". PositionRanksLapsThenDistance shows that a lap outranks distance. FinishShowsWinOrLose finishes the player twice. ButtonsLeaveTheRace walks the pause buttons out of the scene. PauseHoldsTheCountdown shows that pausing during the count freezes it. Each is sound, but the combinations a player meets most often are untested.

The first gap is pausing after GO!. The only pause case pauses during the countdown and checks that Game.countDownText stays at "5". Once the race is live, the thing that must not move is the race timer. If the pause swapped the UI but the timer kept reading the clock, a three-second pause would quietly add three seconds to a lap time. Nothing would notice. I want a case that starts a race, pauses, runs three seconds, unpauses and then reads the timer.

Reading the timer while paused is a trap. The countdown case reads countDownText.text directly instead of Screen() while paused, which suggests Screen() reports only the active game UI. Press also seems to step a frame, since the countdown case uses Main.SendMessage to send "without stepping". So the unpause press itself adds one frame of time, and I cannot demand an exact timer string afterwards. What I can pin down is the order of magnitude. StartRace ends right after GO!, so the timer is near zero. If the pause holds, the timer after unpausing still starts with "RaceTimer: 00:0.". If the three paused seconds leaked in, it would read "00:3." or more and the check fails. That is coarse, but it is robust against the one-frame uncertainty and it still catches the real fault.

In the same case I also check the things the countdown case checks for the pause GUI: timeScale at 0, gameUI off, pauseGui on, btnPause hidden. I add AudioListener.pause. ButtonsLeaveTheRace says every leaving button unpauses the audio, which only makes sense if Pause pauses it. After unpausing, I check that the AI controllers are still enabled, that the player's VehicleStandardInput is enabled, and that a drive of 10 m still ranks the player 1/4. That way the race is shown to be alive again and not just visually resumed.

The second gap is the speed readout. One value cannot show that the conversion is m/s × 3.6 with one decimal in every case. 45.0 could also come from a lookup or a lucky rounding. A small theory over 0, 12.5, 27.5 and 50 m/s pins "0.0", "45.0", "99.0" and "180.0". The 27.5 case matters. In single precision 27.5 × 3.6f is about 98.99999, so it proves the readout rounds to one decimal and does not truncate to "98.9". The 50 case proves a three-digit speed keeps the same format. I will not add negative speeds, because the tests give me no hint how reversing is shown.

The timer format deserves the same treatment. Today only 65.25 s is shown, as "01:5.250". In the countdown case I keep that check and continue it. Setting speed to 0 and stepping 0.5 s must give "Speed: 0.0 km/h" and "RaceTimer: 01:5.750". Setting 27.5 and stepping 0.25 s must give "99.0" and "01:6.000". The seconds roll over to a whole value without zero padding, and the timer keeps accumulating while the speed readout follows the latest value. The existing Where filter over Screen() works, but repeating it for every read is noisy. A small Line helper that returns the single screen line with a given prefix keeps these checks readable. It also turns a duplicated line into a failure instead of a silent pass.

The third gap is ranking against a car that has already finished. PositionRanksLapsThenDistance sets car 0's lap to 1 and shows it outranks the player. It never shows the extreme: every AI car on lap 1 while the player is far ahead in metres. Continuing that case, I set cars 1 and 2 to lap 1 as well and drive the player another 100 m. The expected line is "Position: 4/4", because laps come before distance for all three rivals. Under the present lines the case ends at "Position: 3/4" with the player at 10 m. After this, the player sits at 110 m and must still be last.

I deliberately do not add a lose-by-finished-AI case to the finish test. The existing lose case shows that car 0 at 11 m beats a player at 10 m who is about to reach lap 1. Reading that purely as lap-then-distance ranking would predict a win, since the player's lap becomes 1 first. So the win decision is probably taken from the ranking before the lap takes effect, or by some other rule I would only be guessing at. A case built on that guess could fail for the wrong reason.

The fourth gap is restart from the finish screen. ButtonsLeaveTheRace restarts only from the pause menu, before any racing. Restarting after the finish is the common path. If GameController kept anything across the reload, the second race would begin broken. Examples are the finished UI still active, laps carried over, or the player's car left under AI control because finishing sets controlledByUser to false. The new case finishes a race and presses the restart button. It steps the two frames the existing comment says LOADING needs. Then it checks a fresh grid: finishedUI off, gameUI on, four cars, the player as the fourth car and marked controlledByUser, and every AI controller disabled. It then runs a real countdown and finish and expects "Position: 4/4" at GO! and "Win: You win!" after driving ahead. That shows the restarted race is fully playable.

Finishing the player is written twice in FinishShowsWinOrLose and again in the restart case: set the player's lap to 1, then step. I pull that into a FinishPlayer helper next to Drive. The comment about "a lap of 1 finishes the player's race on the next frame" then sits at the helper, where it explains what the helper does. The call sites in FinishShowsWinOrLose keep exactly the same behaviour. In the first scenario they still use the same `ai` controller for the controlledByUser check, so no assertion is loosened.

I also sharpen two existing cases where they stop one check short. In ButtonsLeaveTheRace, the restart arrives at "RACE_1" but nothing shows that the scene actually spawned its grid again. Four cars and an active gameUI close that gap cheaply. In PauseHoldsTheCountdown, unpausing checks that pauseGui goes away but not that the game UI and the pause button come back. If either stayed hidden, the player could not see the race or pause again. Both are now asserted.

The header comment describes the helpers, so it must mention the new ones. Line reads one screen line by prefix. FinishPlayer ends the player's race by writing its lap. Everything else the new code calls is already used in the file in the same way: Press, Open, Host.Run, Host.Step with and without a delta, Screen, MainPart, the GameController fields, the GuiController3 fields, Time.timeScale and AudioListener.pause. The only new Xunit pieces are Theory, InlineData and Assert.StartsWith, from the namespace already imported. System.Linq already provides Single.

Every new case ends with Assert.Empty(Host.Errors), like the existing ones. A pause, restart or repeated finish that logs an error therefore fails even if the screen looks right.

@@ -3,7 +3,8 @@
  * the finish screens, pausing and the buttons that leave the race. StartRace opens the scene,
  * starts the countdown and runs five seconds so every car is live. Drive teleports a car forward
  * and steps two frames before the screen is read. Tests fake race progress by writing lap counts
- * straight into EVPSmartAICarController.
+ * straight into EVPSmartAICarController, and FinishPlayer does so for the player's car. Line reads
+ * the single screen line that starts with a given prefix.
  */
 using System.Linq;
 using EVP;
@@ -43,6 +44,20 @@
 		car.transform.position += Vector3.forward * metres;
 		Host.Step();
 		Host.Step();
+	}
+
+	/// <summary>
+	/// A lap of 1 finishes the player's race on the next frame.
+	/// </summary>
+	static void FinishPlayer()
+	{
+		PlayerCar.GetComponent<EVPSmartAICarController>().lap = 1;
+		Host.Step();
+	}
+
+	static string Line(string prefix)
+	{
+		return Screen().Single(l => l.StartsWith(prefix));
 	}
 
 	[Fact]
@@ -105,6 +120,32 @@
 		Host.Step(65.25f);
 		Assert.Equal(new[] { "Speed: 45.0 km/h", "RaceTimer: 01:5.250" }, Screen().Where(l => l.StartsWith("Speed") || l.StartsWith("RaceTimer")));
 		Assert.DoesNotContain(Screen(), l => l.StartsWith("CountDown"));
+		// The timer keeps adding frame time while the speed line follows the latest speed, and the
+		// seconds reach a whole 6 without padding.
+		PlayerCar.GetComponent<VehicleController>().speed = 0;
+		Host.Step(0.5f);
+		Assert.Equal("Speed: 0.0 km/h", Line("Speed"));
+		Assert.Equal("RaceTimer: 01:5.750", Line("RaceTimer"));
+		PlayerCar.GetComponent<VehicleController>().speed = 27.5f;
+		Host.Step(0.25f);
+		Assert.Equal("Speed: 99.0 km/h", Line("Speed"));
+		Assert.Equal("RaceTimer: 01:6.000", Line("RaceTimer"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0f, "0.0")]
+	[InlineData(12.5f, "45.0")]
+	[InlineData(27.5f, "99.0")]
+	[InlineData(50f, "180.0")]
+	public void SpeedShowsKilometresPerHour(float metresPerSecond, string shown)
+	{
+		// 27.5 m/s is just under 99 km/h in single precision, so the line has to round to one
+		// decimal rather than cut the rest off.
+		StartRace();
+		PlayerCar.GetComponent<VehicleController>().speed = metresPerSecond;
+		Host.Step();
+		Assert.Equal("Speed: " + shown + " km/h", Line("Speed"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -121,6 +162,12 @@
 		Game.carsInLevel[0].GetComponent<EVPSmartAICarController>().lap = 1;
 		Drive(Game.carsInLevel[1], 11);
 		Assert.Contains("Position: 3/4", Screen());
+		// Once every AI car is on lap 1, no distance brings the player back up: 110 m ahead it is
+		// still last.
+		Game.carsInLevel[1].GetComponent<EVPSmartAICarController>().lap = 1;
+		Game.carsInLevel[2].GetComponent<EVPSmartAICarController>().lap = 1;
+		Drive(PlayerCar, 100);
+		Assert.Contains("Position: 4/4", Screen());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -130,10 +177,9 @@
 		StartRace();
 		Drive(PlayerCar, 10);
 		EVPSmartAICarController ai = PlayerCar.GetComponent<EVPSmartAICarController>();
-		// A lap of 1 finishes the player's race on the next frame. The finish UI replaces the game
-		// UI, the AI takes back the car and the input turns off.
-		ai.lap = 1;
-		Host.Step();
+		// Finishing the player replaces the game UI with the finish UI, the AI takes back the car
+		// and the input turns off.
+		FinishPlayer();
 		Assert.True(Game.finishedUI.activeSelf);
 		Assert.False(Game.gameUI.activeSelf);
 		Assert.Contains("Win: You win!", Screen());
@@ -145,8 +191,7 @@
 		StartRace();
 		Drive(PlayerCar, 10);
 		Drive(Game.carsInLevel[0], 11);
-		PlayerCar.GetComponent<EVPSmartAICarController>().lap = 1;
-		Host.Step();
+		FinishPlayer();
 		Assert.Contains("Lose: You lose", Screen());
 		Assert.DoesNotContain("Win: You win!", Screen());
 		Assert.Empty(Host.Errors);
@@ -165,6 +210,8 @@
 		Host.Step();
 		Host.Step();
 		Assert.Equal("RACE_1", Host.SceneName);
+		Assert.Equal(4, Game.carsInLevel.Length);
+		Assert.True(Game.gameUI.activeSelf);
 		Press("Pause");
 		Press("OnGarageButtonClick");
 		Assert.Equal(1, Time.timeScale);
@@ -177,6 +224,37 @@
 		Assert.False(AudioListener.pause);
 		Host.Step();
 		Assert.Equal("LEVEL_1", Host.SceneName);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RestartAfterFinishGivesAFreshRace()
+	{
+		StartRace();
+		Drive(PlayerCar, 10);
+		FinishPlayer();
+		Assert.True(Game.finishedUI.activeSelf);
+		// Restarting from the finish screen reloads RACE_1 through LOADING. Nothing of the finished
+		// race survives: the finish UI is gone, the player drives the fourth car again and every
+		// AI waits for a new countdown.
+		Press("OnRestartButtonClick");
+		Host.Step();
+		Host.Step();
+		Assert.Equal("RACE_1", Host.SceneName);
+		Assert.False(Game.finishedUI.activeSelf);
+		Assert.True(Game.gameUI.activeSelf);
+		Assert.Equal(4, Game.carsInLevel.Length);
+		Assert.Same(Game.carsInLevel[3], PlayerCar);
+		Assert.True(PlayerCar.GetComponent<EVPSmartAICarController>().controlledByUser);
+		Assert.DoesNotContain(Game.carsInLevel, c => c.GetComponent<EVPSmartAICarController>().enabled);
+		// The new race runs its own countdown and can be won again.
+		Press("StartCountDown");
+		Host.Run(5);
+		Assert.Contains("CountDown: GO!", Screen());
+		Assert.Contains("Position: 4/4", Screen());
+		Drive(PlayerCar, 10);
+		FinishPlayer();
+		Assert.Contains("Win: You win!", Screen());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -198,8 +276,39 @@
 		Press("Pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(MainPart<GuiController3>().pauseGui.activeSelf);
+		Assert.True(Game.gameUI.activeSelf);
+		Assert.True(MainPart<GuiController3>().btnPause.activeSelf);
 		Host.Run(1);
 		Assert.Contains("CountDown: 4", Screen());
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void PauseFreezesTheRunningRace()
+	{
+		StartRace();
+		GuiController3 gui = MainPart<GuiController3>();
+		// Pausing after GO! stops time and the audio and swaps the game UI for the pause GUI.
+		Press("Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Assert.False(Game.gameUI.activeSelf);
+		Assert.True(gui.pauseGui.activeSelf);
+		Assert.False(gui.btnPause.activeSelf);
+		// Three paused seconds never reach the race timer, so after unpausing it still shows less
+		// than a second.
+		Host.Run(3);
+		Press("Pause");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.True(Game.gameUI.activeSelf);
+		Assert.True(gui.btnPause.activeSelf);
+		Assert.StartsWith("RaceTimer: 00:0.", Line("RaceTimer"));
+		// The race carries on: the AI still drives, the player keeps control and ranking works.
+		Assert.All(Game.carsInLevel, c => Assert.True(c.GetComponent<EVPSmartAICarController>().enabled));
+		Assert.True(PlayerCar.GetComponent<VehicleStandardInput>().enabled);
+		Drive(PlayerCar, 10);
+		Assert.Contains("Position: 1/4", Screen());
+		Assert.Empty(Host.Errors);
+	}
 }
